PagosCuentaDTO carries three display texts: the person's name, the campaign description and the section description. They can be assigned at any moment, but assigning one tells nobody. If a row is already on screen when its texts are filled in or corrected, the screen keeps the blank or old text until the row is rebuilt, even though the object holds the right value. A bound view should pick up a new value for any of the three as soon as it is assigned. Assigning the value already held should cause no refresh. Everything else must behave as it does now.

NombrePersona, DescripcionCampaña and DescripcionSeccion are plain auto-properties on a class that declares no interface. Their setters store the string and do nothing more. The other properties around them, such as Importe_total and Importe_pagar, are getters over the wrapped Pagos_cuenta, so these three are the only state that can be written through the wrapper.

The order of events is what makes this matter. The wrapper is constructed from the payment alone, so all three texts are null at that point and somebody has to assign them later. I know the model loops over PagosDTO.PagosGenerados after the payments exist, and that is probably where names are filled in, though I still have to check it. If a grid is bound to a wrapper before its texts arrive, WPF reads null, draws an empty cell and then has no reason to read again.

WPF keeps a binding current through INotifyPropertyChanged. Without it, an assignment made directly in code is invisible to the binding. The cause therefore lies in this class and not in the view: the value is correct in memory, but nothing announces it. The cure is for the class to implement the interface and for the three setters to raise PropertyChanged with their own names.

Take a row whose NombrePersona is null and already drawn as blank. Today, assigning "Titular 12" leaves the property returning "Titular 12" while the cell stays blank. With the new setter, null differs from "Titular 12", so the field is stored first and PropertyChanged follows with "NombrePersona" as the property name. The binding reads the getter again and gets the new text. Storing before raising is essential, because a handler that reads the property during the event must see the new value.

Now take DescripcionSeccion holding "Norte" and being assigned "Norte" again, as happens if the same loop runs twice. Today that is a silent store. Under the new setter the comparison finds no difference, so nothing is stored and no event is raised. Changing "norte" to "Norte" does count as a change, since string inequality in C# is ordinal and case matters on screen. Going from a text back to null also notifies, so a cleared name disappears from the row.

One alternative is to fill every text before the list reaches the screen, or to refresh the grid afterwards. Either would make each caller responsible for an ordering that the setters do not express, and the next caller could get it wrong again. Taking the texts as constructor arguments would break the existing construction from a single Pagos_cuenta. Notification keeps the constructor and the property names and types as they are, so code that reads or writes the properties compiles unchanged.

I limit notification to the three stored texts. The key and amount getters read the entity each time, and the wrapper has no moment at which it learns that the entity changed. Raising events for Importe_total or Importe_pagar would mean subscribing to Pagos_cuenta, and I would be guessing at what that type offers. The class comment should state this limit, so that nobody assumes a bound amount refreshes on its own. The opening comment also claims there is no logic beyond lazy defaults, which stops being true and has to be mended.

Each setter passes its name with nameof, so a rename cannot leave a stale string behind, which matters with a name like DescripcionCampaña where a typo in the ñ would fail silently. The raising itself sits in one small private method that uses the null-conditional call, so a wrapper with no subscribers behaves as before. The neighbouring model code already uses that operator, so the language level allows it. The only new import is System.ComponentModel, from the standard library.

Threading needs little attention. If the texts are assigned from a background thread, WPF marshals a PropertyChanged for a single property to the interface thread itself, so the setters need no dispatcher. Other subscribers would run on the assigning thread, which is ordinary behaviour for this interface. The cost of the extra comparison and call per assignment is negligible.

A test should build a wrapper over a Pagos_cuenta, subscribe to PropertyChanged and assign each of the three texts in turn, expecting exactly one event per assignment with the matching name and the new value already readable inside the handler. Repeating an assignment should add no event, and assigning null over a text should add one. A last case should assign a text with no subscriber attached and check that it is stored without an exception.

@@ -1,5 +1,6 @@
 /*
- * A data carrier for posting pagos a cuenta, with no logic beyond lazy defaults. Filters (section,
+ * A data carrier for posting pagos a cuenta, with no logic beyond lazy defaults and the change
+ * notification of the display names in PagosCuentaDTO. Filters (section,
  * campaign, settlement type, dates), per-regime series and counters, lookup dictionaries and
  * contract prices go in, and the payments produced are collected in PagosGenerados. Each produced
  * Pagos_cuenta is wrapped in a PagosCuentaDTO, which adds display names and exposes the entity's
@@ -12,6 +13,7 @@
 using Globales;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Aplicacion.Model
@@ -109,10 +111,15 @@
     /// on each call, so later changes to the entity show through, and only the three description
     /// properties are stored here. Passing null to the constructor makes every getter except Pago
     /// throw NullReferenceException.
+    /// The three description properties raise PropertyChanged when their value changes, so a bound
+    /// view refreshes even if they are filled after the row is shown. Changes made to the entity
+    /// itself are not notified.
     /// </summary>
-    public class PagosCuentaDTO
+    public class PagosCuentaDTO : INotifyPropertyChanged
     {
         private readonly Pagos_cuenta _pago;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PagosCuentaDTO(Pagos_cuenta pago)
         {
@@ -128,9 +135,53 @@
         public Decimal Importe_irpf { get { return _pago.Importe_irpf; } }
         public Decimal Importe_total { get { return _pago.Importe_total; } }
         public Decimal Importe_pagar { get { return _pago.Importe_pagar; } }
-        public string NombrePersona { set; get; }
-        public string DescripcionCampaña { set; get; }
-        public string DescripcionSeccion { set; get; }
+
+        private string _NombrePersona;
+        public string NombrePersona
+        {
+            get { return _NombrePersona; }
+            set
+            {
+                if (_NombrePersona != value)
+                {
+                    _NombrePersona = value;
+                    NotificarCambio(nameof(NombrePersona));
+                }
+            }
+        }
+
+        private string _DescripcionCampaña;
+        public string DescripcionCampaña
+        {
+            get { return _DescripcionCampaña; }
+            set
+            {
+                if (_DescripcionCampaña != value)
+                {
+                    _DescripcionCampaña = value;
+                    NotificarCambio(nameof(DescripcionCampaña));
+                }
+            }
+        }
+
+        private string _DescripcionSeccion;
+        public string DescripcionSeccion
+        {
+            get { return _DescripcionSeccion; }
+            set
+            {
+                if (_DescripcionSeccion != value)
+                {
+                    _DescripcionSeccion = value;
+                    NotificarCambio(nameof(DescripcionSeccion));
+                }
+            }
+        }
+
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        }
     }
 
 
